Attributes and child elements of a url-pakes element that this class does not recognise are silently lost: parsing ignores them, so reading a configuration and writing it back strips whatever a newer version or another tool put there. Unknown unprefixed attributes and unknown child elements should survive a round trip, through both the reader/writer and the XmlNode paths, and so appear in ToString too. ToXmlNode should also include whatever subclasses append through the existing OnAppend hooks. Unknown elements may move after the pakes. Comments, loose text, prefixed attributes and namespace declarations may still be dropped.

The loss starts in the default hooks. OnReadAttribute has an empty body, the XmlNode form of OnReadChildNode has an empty body, and the XmlReader form only calls reader.Skip(). Anything that reaches them is gone once they return. On the way out, OnAppendAttributes and OnAppendChildNodes are empty as well, so nothing could be emitted even if it had been kept.

There is a second gap behind the first. WriteTo calls OnAppendChildNodes after the pake loop, but ToXmlNode goes straight from its pake loop to returning the node and never consults the append hooks. A subclass that writes something extra gets it from WriteTo and loses it from ToXmlNode. If I kept unknown content and emitted it only from the hooks, the XmlNode path would still strip it, so both gaps have to close together.

Take an element with version="2", one pake and then a child group with id="a". Today the attribute goes to OnReadAttribute as "version" and "2" and vanishes, and the group is ignored or skipped. Writing back gives a url-pakes element with only the pake in it. With the new hooks the output carries version="2" on the start tag, then the pake, then the group element with its id. ToXmlNode yields the same structure.

I put the keeping into the default bodies of the hooks and not into the parse loops. A subclass that overrides a read hook without calling the base has taken charge of that content, and it should not find a second copy of it in the output. With the storage inside the hook, such an override behaves as it does now, and one that calls the base for names it does not know gets preservation for free.

UrlPakes derives from this class. I still have to check whether it overrides any of these hooks. The case to look for is an override that handles an attribute itself, passes it to the base on reading, and then writes it along with the base on writing. That would put the same attribute on one start tag twice, which XmlWriter rejects. An override of ToXmlNode that adds its own child nodes by hand, on top of an append hook, would also double up now that the base consults the hooks.

Attributes need some care because the hook receives only a qualified name and a value. For a name like x:mode I cannot tell which namespace x stands for, and handing a name with a colon to WriteAttributeString as a local name is an error. Writing xmlns back is no better, since WriteStartElement has already put the element in no namespace. So OnReadAttribute returns early for xmlns and for any name containing a colon, which leaves those dropped as they are today. Widening the hook's signature to carry the namespace would break every existing override for a rare case.

Elements do not have that problem. Both OuterXml and ReadOuterXml emit the namespace declarations an element depends on. If the root declares xmlns:x as "urn:a" and holds x:mode="fast", a comment and an empty x:group, then today all of it disappears. Under the new code the attribute, the declaration on the root and the comment are still dropped, but x:group is stored as text with its own xmlns:x declaration and is written back as a valid element.

The XmlReader overload has a positioning contract, stated in its comment: it leaves the reader on the node after the unknown element, and ReadFrom sets its flag on that basis. ReadOuterXml consumes the whole element and stops on the next node just as Skip does, so the parse loop does not need to change. Calling ReadOuterXml and then Skip would swallow the following sibling, possibly a pake, so the new call has to replace the old one.

The XmlNode overload also receives text, whitespace and comments, as the comment in FromXmlNode says. I keep only nodes whose type is Element, so that this path stores the same kind of thing as the reader path. That comment claims the hook ignores everything by default, which stops being true, so it has to be reworded.

For storage I want text and not XmlNode objects. The class is marked serializable, and XmlNode is not, so a kept node would make a binary-serialized instance fail. Elements go into an ArrayList of strings. Attributes go into an OrderedDictionary, which holds document order, compares names case-sensitively as XML does, and lets a repeated read overwrite a value instead of producing a duplicate attribute. Both fields carry OptionalFieldAttribute, because data serialized before they existed has no entry for them. They are null in that situation, and also until something unknown is read, so they are created on first use and checked before writing.

Writing a stored element back could be a WriteRaw call, but that depends on the writer. The one that builds DOM nodes treats raw text as character data, so the markup would arrive escaped. Running an XmlReader over the stored string and passing it to WriteNode works for any XmlWriter. It does parse the text again on each write, which is acceptable for a handful of small elements. One limit follows: an unknown element with an unexpanded reference to an entity from a DTD would fail to parse on its own. I accept that for a configuration element.

For ToXmlNode, the hooks accept only an XmlWriter while the method builds an XmlElement. I could add XmlNode versions of the append hooks, but then each subclass would have to implement its output twice, which is how the two paths came to differ. Instead a private helper lets the hooks write into a scratch document through its navigator, inside a throwaway root element, and imports the resulting attributes and child nodes into the real element. It runs after the pake loop, so extra children follow the pakes exactly as in WriteTo. The root's fixed name never reaches the result, so an unusual name passed by the caller plays no part in it.

Ordering is the one visible compromise. An unknown element that sat between two pakes comes back after both. Recording positions would mean tying entries to places in a public collection that callers can change between reading and writing, and the position would soon mean nothing. Unknown elements keep their order among themselves, and a comment in WriteTo says why they come last. Reading twice into one object accumulates unknown elements, which fits the way parsed items are appended to the list.

Tests should pin the round trip through ReadFrom with WriteTo and through FromXmlNode with ToXmlNode, using the version and group example, and check that both give the same attributes and children. An unknown element directly followed by a pake, with no whitespace between them, guards the reader position. A prefixed attribute and an xmlns declaration should be read and written without an exception. A small subclass that overrides the two append hooks should show its content in ToXmlNode as well as WriteTo, and an element with nothing unknown should come out as it does now.

@@ -3,7 +3,9 @@
  * element. FromXmlNode and ReadFrom build a Pake for every "pake" child, bound to this object's
  * document with this object as parent, and append it to Pakes. ToXmlNode and WriteTo emit one
  * "pake" element per item, in list order. Other attributes and children go to the overridable On*
- * hooks, which run between OnBeforeParse and OnAfterParse with a shared context table.
+ * hooks, which run between OnBeforeParse and OnAfterParse with a shared context table. By default
+ * the hooks keep unprefixed attributes and whole elements, and both ways of writing emit them
+ * again, the elements after all pakes.
  */
 #pragma warning disable 1591
 
@@ -57,6 +59,16 @@
 		
 		private PakeCollection _pakes = new PakeCollection();
 		
+		// Unrecognised attributes, name to value, in document order. Null until one is read, and
+		// optional so that data serialized without the field still loads.
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private System.Collections.Specialized.OrderedDictionary _unknownAttributes;
+		
+		// Outer XML of each unrecognised child element, in document order. Held as text because
+		// XmlNode is not serializable. Null until one is read.
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private ArrayList _unknownElements;
+		
 		/// <summary>
 		/// UrlPakesBase Constructor
 		/// </summary>
@@ -91,7 +103,8 @@
 				}
 			}
 			// ChildNodes also yields text, whitespace and comment nodes; those, and any element
-			// not named "pake", reach OnReadChildNode, which ignores them by default.
+			// not named "pake", reach OnReadChildNode, which by default keeps the elements and
+			// ignores the rest.
 			foreach (XmlNode child in node.ChildNodes) {
 				string nodeName = child.Name;
 				switch (nodeName) {
@@ -125,7 +138,30 @@
 			foreach (Pake child in this._pakes) {
 				node.AppendChild(child.ToXmlNode(doc, "pake"));
 			}
+			this.AppendHookOutput(node);
 			return node;
+		}
+		
+		/// <summary>
+		/// The OnAppend* hooks can only write to an XmlWriter, so their output is collected under a
+		/// throwaway root in a scratch document and then imported into the target element.
+		/// </summary>
+		private void AppendHookOutput(XmlElement target) {
+			XmlDocument scratch = new XmlDocument();
+			XmlWriter writer = scratch.CreateNavigator().AppendChild();
+			writer.WriteStartElement("url-pakes");
+			this.OnAppendAttributes(writer);
+			this.OnAppendChildNodes(writer);
+			writer.WriteEndElement();
+			// The written nodes join the scratch document only when the writer is closed.
+			writer.Close();
+			XmlDocument doc = target.OwnerDocument;
+			foreach (XmlAttribute attr in scratch.DocumentElement.Attributes) {
+				target.SetAttributeNode((XmlAttribute)doc.ImportNode(attr, true));
+			}
+			foreach (XmlNode child in scratch.DocumentElement.ChildNodes) {
+				target.AppendChild(doc.ImportNode(child, true));
+			}
 		}
 		
 		/// <summary>
@@ -204,6 +240,8 @@
 			foreach (Pake child in this._pakes) {
 				child.WriteTo(writer, "pake");
 			}
+			// Unrecognised elements come last: their place among the pakes is not recorded, since
+			// the list may have changed after reading.
 			this.OnAppendChildNodes(writer);
 			writer.WriteEndElement();
 		}
@@ -222,27 +260,74 @@
 		protected virtual void OnBeforeParse(Hashtable context) {
 		}
 		
+		/// <summary>
+		/// Keeps the attribute for OnAppendAttributes. Only the qualified name arrives here, so a
+		/// prefix cannot be resolved; prefixed attributes and namespace declarations are dropped.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context) {
-		}
-		
+			if (((name == "xmlns") 
+						|| (name.IndexOf(':') >= 0))) {
+				return;
+			}
+			if ((this._unknownAttributes == null)) {
+				this._unknownAttributes = new System.Collections.Specialized.OrderedDictionary();
+			}
+			this._unknownAttributes[name] = value;
+		}
+		
+		/// <summary>
+		/// Keeps unknown elements for OnAppendChildNodes; text, whitespace and comments are ignored.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {
-		}
-		
-		/// <summary>
-		/// Skip passes over the entire unknown element, children included, and leaves the reader on
-		/// the next node, which is why ReadFrom sets read afterwards.
+			if ((node.NodeType == XmlNodeType.Element)) {
+				this.KeepElement(node.OuterXml);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the unknown element for OnAppendChildNodes. ReadOuterXml, like Skip, passes over
+		/// the entire element, children included, and leaves the reader on the next node, which is
+		/// why ReadFrom sets read afterwards.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) {
-			reader.Skip();
+			this.KeepElement(reader.ReadOuterXml());
+		}
+		
+		private void KeepElement(string outerXml) {
+			if ((this._unknownElements == null)) {
+				this._unknownElements = new ArrayList();
+			}
+			this._unknownElements.Add(outerXml);
 		}
 		
 		protected virtual void OnAfterParse(Hashtable context) {
 		}
 		
+		/// <summary>
+		/// Writes the attributes kept by OnReadAttribute.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer) {
-		}
-		
+			if ((this._unknownAttributes == null)) {
+				return;
+			}
+			foreach (DictionaryEntry entry in this._unknownAttributes) {
+				writer.WriteAttributeString((string)entry.Key, (string)entry.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the elements kept by OnReadChildNode. They are copied node by node because
+		/// WriteRaw would be taken as plain text by a writer that builds XmlNode objects.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer) {
+			if ((this._unknownElements == null)) {
+				return;
+			}
+			foreach (string outerXml in this._unknownElements) {
+				XmlReader reader = XmlReader.Create(new System.IO.StringReader(outerXml));
+				writer.WriteNode(reader, false);
+				reader.Close();
+			}
 		}
 	}
 }
